Saving a secret reads the whole secrets file, changes one entry and writes the full list back, but only threads of the same process are kept apart. When two processes run for the same user, one can silently wipe out a secret the other has just saved, and a load that hits the file while it is being written reports the secret as empty. Loads and saves should be safe across processes: no saved secret may get lost, and a file that is briefly busy should be waited for, within a bounded time, instead of failing at once. The file's name and format must stay as they are.

Save works on the complete file. It calls LoadSecrets, updates or adds one entry in the resulting list, and hands the list to SaveSecrets, which serializes, encrypts and writes everything back. All of that happens under lockObject, and the comment in Load states exactly what that buys: loads and saves within one process never interleave. It says nothing about a second process, and a static object cannot help there, because each process has its own copy.

The gap sits between the read and the write. File.ReadAllBytes opens the file, reads it and closes it again, and File.WriteAllBytes opens it a second time later. Between those two calls nothing holds the file, so another process can complete a whole save there, and the list in memory is then out of date without anything noticing.

Take a file holding a = 1. One process saves b = 2 while another saves c = 3, and both read before either writes. The first writes a and b, the second writes a and c. Both calls return normally, yet b is gone, and Load("b") returns an empty string from then on. No exception tells the user that the value has to be entered again.

The second symptom is on the reading side. While one process is inside File.WriteAllBytes, File.ReadAllBytes in another fails with a sharing violation, which is an IOException. Load catches everything and returns string.Empty, so Load("a") yields "" although the stored value is 1. To the caller that is the same answer as for a secret that was never saved. Save has the matching weakness: if the file is busy at the wrong moment, it fails at once over a condition that clears within moments.

The direct cure is to let Save keep one handle open from the read to the write. It opens the file with FileShare.None, reads the list through that stream, changes it and writes back through the same stream. As long as the handle is open, no other process can open the file, so nothing can slip in between. In the example, the second saver cannot open the file until the first is done, then reads a and b, and writes a, b and c.

A named mutex is the obvious alternative, since it looks like lockObject stretched over processes. I decide against it because it needs a name derived from the path, handling for an owner that dies while holding it, and access rights that work between an elevated and a normal process of the same user. A separate lock file avoids those points but leaves an extra file in the settings directory, and a load would then need write access there. The secrets file already exists for this purpose and the operating system enforces its share mode, closing the handle if the process dies.

Exclusive opening makes collisions ordinary, so the opening has to be patient. OpenSecretsFile retries when the IOException carries the Windows sharing violation code, up to 40 attempts with 50 ms between them, which is just under two seconds of pauses. Keeping the file open for one read, one encryption and one write should take far less than that. On the last attempt the filter no longer matches and the original exception leaves the method, so Save still ends in an IOException when the file stays blocked, only later, and Load still ends in an empty string.

Only that one error code is retried. A missing directory also surfaces as an IOException subclass, and waiting two seconds for it would be pointless, so it is passed on immediately. A denied access is not an IOException at all and goes straight through as well. Loads open with FileAccess.Read and FileShare.Read, so two processes can load at the same time and a load needs no write permission; only a save has to wait for readers to finish.

Save must also cope with the very first secret, when there is no file. It opens with FileMode.OpenOrCreate, which leaves an empty file under the handle, and ReadSecrets treats a length of zero as an empty list before any decryption is tried. The same rule covers a process that stops right after creating the file: the next load simply finds no secrets. Load itself keeps opening with FileMode.Open, so it never creates anything.

Writing through an existing handle needs care that File.WriteAllBytes does not. After reading, the position is at the end, so SaveSecrets has to go back to 0 first. The new data can also be shorter than the old, for instance when a long value is replaced by a short one; if 400 bytes were followed by only 300, the last 100 old bytes would stay behind and the file could not be relied on to decrypt. Setting the length to that of the new data removes the tail. Encryption is finished before the stream is touched, so a failure there leaves the old content intact. An interruption in the middle of the write can still damage the file, as it can today; that is a different problem and I leave it alone.

One cost deserves mention: the waiting happens while lockObject is held, so other threads of the same process that load or save queue up behind it for up to the same two seconds. I accept that because they need the same file and would be stuck on it anyway. The JSON, the encryption call and its scope are unchanged, so existing files stay readable.

Tests should hold the file open from a second handle, since a share mode applies between handles even inside one process. With an exclusive handle released after a short delay, Load should return the stored value and Save should succeed and keep the existing entries. With the handle never released, Load should return an empty string and Save should throw an IOException. Further cases are the first save without a file, a zero-length file, and replacing a long value with a short one followed by a load of every name.

@@ -1,6 +1,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Threading;
 using Lanmeno.Beltaro.Installation;
 using Lanmeno.Beltaro.Persistence;
 
@@ -23,6 +24,13 @@
         // name of the config file for secrets
         private readonly string secretsConfigFile;
 
+        // HResult of the IOException raised when another process has the file open
+        private const int SharingViolation = unchecked((int)0x80070020);
+
+        // how often a busy file is tried, and the pause between two attempts in milliseconds
+        private const int OpenAttempts = 40;
+        private const int OpenRetryDelay = 50;
+
 
         public SecretPersistence(IApplicationContext context)
         {
@@ -37,7 +45,8 @@
         public string Load(string name)
         {
             // The lock is static, so every instance shares it and loads and saves within one
-            // process never interleave.
+            // process never interleave. Other processes are kept apart by the share mode the
+            // secrets file is opened with.
             lock (lockObject)
             {
                 // A missing name yields an empty string, never null.
@@ -47,7 +56,8 @@
                 }
                 catch
                 {
-                    // An unreadable secrets file also yields an empty string.
+                    // A secrets file that is unreadable, or that another process keeps open for
+                    // too long, also yields an empty string.
                     return string.Empty;
                 }
             }
@@ -61,8 +71,10 @@
             lock (lockObject)
             {
                 // Save rewrites the whole file: it reads every secret, changes or adds one, and
-                // writes the full list back.
-                var secrets = LoadSecrets();
+                // writes the full list back. The file stays open exclusively all the while, so no
+                // other process can save a secret in between that would then be overwritten.
+                using var stream = OpenSecretsFile(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                var secrets = ReadSecrets(stream);
                 // if the secret already exists, we update it
                 var secret = secrets.FirstOrDefault(s => s.Name.Equals(name));
                 if (secret != null)
@@ -74,7 +86,7 @@
                     secrets.Add(new Secret { Name = name, Value = value });
                 }
 
-                SaveSecrets(secrets);
+                SaveSecrets(stream, secrets);
             }
         }
 
@@ -87,9 +99,25 @@
                 return new List<Secret>();
             }
 
+            // Several processes may load at the same time, but not while one of them saves.
+            using var stream = OpenSecretsFile(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return ReadSecrets(stream);
+        }
+
+        // reads secrets from the opened config file
+        private static List<Secret> ReadSecrets(FileStream stream)
+        {
+            // Save creates a missing file before reading it, so an empty file holds no secrets.
+            if (stream.Length == 0)
+            {
+                return new List<Secret>();
+            }
+
             try
             {
-                var encryptedData = File.ReadAllBytes(secretsConfigFile);
+                using var buffer = new MemoryStream();
+                stream.CopyTo(buffer);
+                var encryptedData = buffer.ToArray();
                 // CurrentUser scope ties the data to the current user account, and no extra
                 // entropy is used.
                 var decryptedData = ProtectedData.Unprotect(encryptedData, null, DataProtectionScope.CurrentUser);
@@ -106,12 +134,35 @@
             }
         }
 
-        // saves secrets to the config file
-        private void SaveSecrets(List<Secret> secrets)
+        // opens the config file, waiting a limited time while another process has it open
+        private FileStream OpenSecretsFile(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(secretsConfigFile, mode, access, share);
+                }
+                catch (IOException ex) when (ex.HResult == SharingViolation && attempt < OpenAttempts)
+                {
+                    // Only a busy file is worth waiting for. Any other failure, and a file that is
+                    // still busy on the last attempt, is passed on to the caller.
+                    Thread.Sleep(OpenRetryDelay);
+                }
+            }
+        }
+
+        // saves secrets to the opened config file, replacing its content
+        private static void SaveSecrets(FileStream stream, List<Secret> secrets)
         {
             var json = JsonSerializer.Serialize(secrets);
             var encryptedData = ProtectedData.Protect(System.Text.Encoding.UTF8.GetBytes(json), null, DataProtectionScope.CurrentUser);
-            File.WriteAllBytes(secretsConfigFile, encryptedData);
+
+            // Reading has moved the position to the end of the file.
+            stream.Position = 0;
+            stream.Write(encryptedData, 0, encryptedData.Length);
+            // Shorter data must not leave the tail of the old content behind.
+            stream.SetLength(encryptedData.Length);
         }
     }
 
